The color helpers only work properly for opaque colors. Brightening or darkening a translucent color returns a fully opaque shade, and a gradient built from one is see-through at the top but solid in the middle and at the bottom. There is also no convenient way here to get a translucent version of a color. We want a helper that takes a color and an opacity between 0 and 1, with values outside that range limited to it. Shades and gradients should then keep the transparency of the color they are made from. Results for opaque colors must stay as they are.

The shade helpers treat a color as three channels. The constructor of HlsColor reads R, G and B and never looks at A, and the conversion back ends in Color.FromArgb(0xff, red, green, blue). Whatever transparency the caller had is lost at the first step and replaced by full opacity at the last. The comment at the top of the file says as much: alpha is forced to 0xff. So this is a limit somebody chose, not a slip, but it makes the helpers unusable for anything meant to let the background show through.

CreateGradient is where the limit turns into a plainly wrong picture. Its first stop is the original color, while the second and third come from Brighter and Darker with 0.2f. Take a red with alpha 0x80. Today the top stop keeps 0x80, while the middle and bottom stops both get 0xff, so the brush fades from half transparent to solid on its way down. No caller would ask for that. What I want is 0x80 on all three stops.

The smallest cure is for HlsColor to remember the alpha it was built from and hand it back when it converts to RGB. Alpha has no part in hue, luminosity or saturation, so it can ride along as a byte that no calculation touches. I prefer this to patching the alpha in each public helper after the call. There are four of those, and each would need the same extra step, whereas the conversion back is one line that already composes all four channels.

Another option is to correct only CreateGradient, by copying the alpha of the input onto the two derived stops. That mends the brush but leaves Brighter and Darker returning opaque shades, so a border drawn in a darker shade of a translucent fill would still come out solid. With the alpha carried inside the model, the gradient code needs no change beyond its comment.

Keeping alpha is only useful if a translucent color is easy to obtain, so I also add WithOpacity. It takes a color and a float between 0 and 1, the same range the shade factors use, and returns the same R, G and B with a new alpha. Opacity 0.5 becomes 0.5 * 255 + 0.5, which is 128 after the cast. Opacity 0 gives 0 and 1 gives 255. It replaces any alpha the input already has instead of multiplying it, so applying the same opacity twice gives the same color as applying it once. A separate helper composes with everything else: a caller passes its result to Brighter, Darker or CreateGradient without further overloads.

I limit the opacity to 0..1 before converting. Without that, 1.2 would come to about 306, which does not fit in a byte, and the cast could turn a request for more than opaque into something quite faint. With the limit it simply yields 255, and a negative value yields 0. That is friendlier than throwing while a chart is being painted.

Equality needs attention as well. Equals compares hue, saturation and luminosity, which today is enough, because two equal values always convert to the same color. Once alpha is part of the result, two values that differ only in alpha would count as equal and yet produce different shades. So Equals takes the alpha into account. GetHashCode gets it too, shifted up by 16 bits, which puts it clear of the other fields, whose scale ends at 240. Its comment speaks of the same three fields and has to say four.

In the constructor I assign the alpha before anything else. A struct constructor has to set every field on every path, so putting it first means no branch further down can miss it. The field is a byte like Color.A, so nothing needs converting on the way in or out.

For opaque input nothing moves: alpha 0xff goes in and 0xff comes out, where the constant stood before. The difference shows only for colors that are not opaque. The sharpest case is Colors.Transparent, whose shades today are opaque and will now be fully transparent. That is the behavior being asked for, but whether any caller relies on a shade helper to make a color solid still has to be checked. The luminosity handling is untouched.

A test should pin down four things. Brighter and Darker of an opaque color return the same values as now. A color with alpha 0x80 keeps 0x80 through both, and a gray should be among the inputs as well as a saturated color. All three stops of a gradient carry the alpha of the input. Finally, WithOpacity gives alpha 0, 128 and 255 for 0, 0.5 and 1, limits -1 and 2 to the ends, and leaves R, G and B alone.

@@ -1,8 +1,9 @@
 /*
  * Converts 24-bit sRGB integers to opaque WPF colors and derives lighter or darker shades by
- * round-tripping through an integer hue/luminosity/saturation model on a 0..240 scale. Each public
+ * round-tripping through an integer hue/luminosity/saturation model on a 0..240 scale. Each shade
  * helper builds a fresh HlsColor from the input, moves its luminosity toward black or a highlight
- * level, and converts back to RGB with alpha forced to 0xff. CreateGradient combines Brighter and
+ * level, and converts back to RGB with the alpha of the input. WithOpacity makes a translucent
+ * version of a color, which the shade helpers then preserve. CreateGradient combines Brighter and
  * Darker into a three-stop top-to-bottom brush. No state is shared between calls, so the helpers
  * can be called in any order.
  */
@@ -51,11 +52,26 @@
             return hsv.Brighter(factor);
         }
 
+        /// Make a translucent version of a color. The opacity is a value between 0 and 1.
+        /// An opacity of 0 produces a fully transparent color, 1 produces an opaque one.
+        public static Color WithOpacity(Color color, float opacity) {
+            // The opacity replaces the alpha of the color instead of scaling it. Values outside
+            // 0..1 are limited to that range, because the cast to byte could not hold them.
+            // Example: 0.5 gives alpha 128.
+            float limited = System.Math.Max(0f, System.Math.Min(1f, opacity));
+            return Color.FromArgb((byte)(limited * 255 + 0.5f),
+                                  color.R,
+                                  color.G,
+                                  color.B);
+        }
+
         /// Generate a 3-color vertical gradient from the color, a brighter and a darker shade of it.
+        /// A translucent color gives an evenly translucent gradient.
         public static LinearGradientBrush CreateGradient(Color color) {
             // Stops run original, brighter, darker from offset 0 to 1, and the relative points
             // (0,0) to (0,1) make the gradient vertical: base color on top, highlight in the
-            // middle, shade at the bottom.
+            // middle, shade at the bottom. Both shades keep the alpha of the color, so all three
+            // stops are equally opaque.
             Color c = Brighter(color, 0.2f);
             Color e = Darker(color, 0.2f);
             GradientStopCollection collection = new GradientStopCollection();
@@ -81,9 +97,12 @@
         /// <summary>
         /// Integer HLS model: channels 0..255 map to hue, saturation and luminosity 0..240, and
         /// most divisions add half the divisor first so results round instead of truncating.
+        /// Alpha takes no part in the model; it is kept as is and returned with every shade.
         /// </summary>
         struct HlsColor {
             public HlsColor(Color color) {
+                // Assigned first so that it is set on every path through the constructor.
+                _alpha = color.A;
                 int red = (int)color.R;
                 int green = (int)color.G;
                 int blue = (int)color.B;
@@ -150,7 +169,9 @@
                     return false;
 
                 HlsColor other = (HlsColor)obj;
-                return _hue == other._hue && _saturation == other._saturation && _luminosity == other._luminosity;
+                // Values that differ only in alpha convert to different colors, so they are not equal.
+                return _hue == other._hue && _saturation == other._saturation && _luminosity == other._luminosity
+                    && _alpha == other._alpha;
             }
 
             public static bool operator ==(HlsColor left, HlsColor right) {
@@ -162,9 +183,10 @@
             }
 
             public override int GetHashCode() {
-                // Uses the same three fields as Equals, so equal values always hash equally,
-                // though distinct values can share a hash because the shifted fields overlap.
-                return _hue << 6 | _saturation << 2 | _luminosity;
+                // Uses the same four fields as Equals, so equal values always hash equally,
+                // though distinct values can share a hash because the shifted hue, saturation
+                // and luminosity overlap. Alpha sits above them in bits of its own.
+                return _alpha << 16 | _hue << 6 | _saturation << 2 | _luminosity;
             }
 
             public Color Brighter(float factor) {
@@ -241,7 +263,8 @@
                     green = (byte)(((HueToRgb(magic1, magic2, hue) * RgbMax) + HlsMax / 2) / HlsMax);
                     blue = (byte)(((HueToRgb(magic1, magic2, hue - HlsMax / 3) * RgbMax) + HlsMax / 2) / HlsMax);
                 }
-                return Color.FromArgb(0xff, red, green, blue);
+                // The shade is exactly as translucent as the color it was derived from.
+                return Color.FromArgb(_alpha, red, green, blue);
             }
 
             int HueToRgb(int n1, int n2, int hue) {
@@ -281,6 +304,7 @@
             int _hue; // hue, 0 .. 240, 'UndefinedHue' if uncolored
             int _saturation; // saturation, 0 .. 240
             int _luminosity; // luminosity, 0 .. 240
+            byte _alpha; // alpha of the source color, 0 .. 255
         }
     }
 }
